The daily reward dialog can pay a different amount from the one it displays. The drop amounts are looked up once when the dialog is shown and again, from the player's current level, when the reward is claimed. If the player levels up while the dialog is open, the payout no longer matches the labels. The lookup also indexes the drop curves directly by player level, so a level beyond the end of a curve throws and the dialog cannot even open. Claiming should pay exactly what was shown, and levels past the end of a curve should use its last entry.

Right now the dialog reads the drop amounts in two separate places. When it is shown, SetDropAmounts calls GetHorseshoeDropAmount and GetGemDropAmount and writes the results into the two labels. When it is claimed, Claim calls the same two getters again and passes their results to the Gold and Gems supplies. Both getters index DifficultyCurves by oversightModel.PlayerXpBank.PlayerLevel at the moment of the call. The Claim summary comment admits this: the amounts match what ShowChildren displayed only if the level has not changed.

That matters because the dialog is open for as long as the player likes, and anything else that grants XP in the meantime changes the index. Take a player who opens the dialog at level 4. The labels show the fifth entry of each curve. The player then reaches level 5 before tapping claim, and Claim pays the sixth entry. The player is paid a number they were never shown. Paying more than shown is odd, and if a curve ever dips, paying less looks like a bug. The dialog should pay what it displayed.

The second weakness is in the same getters. The comment says the level must be within the curve's bounds, but nothing enforces this. When PlayerLevel equals the curve length, the indexer throws at SetDropAmounts, inside ShowChildren, before MoveInChildren runs. A player at the top of the level table would then never see the dialog at all. The natural rule for a drop curve is that levels past its end keep the final value, and I will also treat a negative level as the first entry.

The fix for the mismatch is to take a snapshot. I will add two private ints for the horseshoe and gem amounts and a flag that says whether they hold a current value. A small RememberDropAmounts method computes both amounts through the existing getters and sets the flag. SetDropAmounts calls it and formats the stored values into the labels, so the labels and the snapshot come from one lookup. Claim pays the stored values. If Claim is reached without the snapshot being filled, it calls RememberDropAmounts first, which gives the same result as today in that case. After paying, Claim clears the flag.

I also clear the flag in HideChildren. If the player closes the dialog without claiming, the old snapshot should not outlive the view that showed it. Probably base.Hide routes through HideChildren, in which case the reset in Claim is redundant. I keep it anyway so Claim does not depend on how the base class sequences hiding. A reopened dialog refreshes the snapshot in ShowChildren, because SetDropAmounts runs there before the move-in.

Another option the code suggests is to parse the label text back into ints inside Claim. That ties payment to UI formatting and breaks if the labels ever gain separators or icons, so I prefer plain fields. Recomputing at claim time and refreshing the labels first would also make them agree, but it still pays a number the player did not see when deciding to tap.

For the bounds, both getters now go through one static helper, GetDropForLevel. It takes the curve and the level and returns the first entry for negative levels, the last entry for levels at or beyond Count, and the indexed entry otherwise. I type the curve parameter as IList<int>, which needs a System.Collections.Generic import. Both int arrays and lists satisfy it, and the curves are probably int arrays, since indexing them already yields the int the getters return. An empty curve still throws, just as it does today. That is a data error I would rather not hide behind a zero payout.

Taking level 4 again: today and after the change, both labels and the payout read index 4, the fifth entry, as long as the level holds. If the level becomes 5 mid-dialog, today's Claim reads index 5 while the change still pays the index-4 values captured at show time. If a curve has N entries and the player is at level N, today ShowChildren throws an index-out-of-range exception. After the change it shows and pays entry N−1, the last one. Callers that assign oversightModel, dropTimer, description and both labels see no difference in setup. Claim keeps its name and signature and still marks the reward claimed, resets the drop timer and hides the dialog in the same order.

Some comments become false and must change. The file header says claiming pays both currencies, and it should now say it pays the amounts shown and that levels past a curve's end use its last entry. The Claim summary is rewritten to describe the snapshot and its fallback. The bounds comment moves into the helper and now describes the clamping, keeping the level 4 example. The ShowChildren comment gains a note that the amounts it shows are the ones Claim pays.

A test should open the dialog at one level, raise PlayerLevel, call Claim, and assert that the Gold and Gems increments equal the label values. Another should set PlayerLevel to each curve's length and check that ShowChildren completes and shows the last entries. A third should call Claim without showing and confirm it pays the current level's amounts. A fourth should show, hide, change the level and show again, and confirm the labels refresh.

@@ -1,11 +1,13 @@
 /*
  * Shows and pays out the timed free-currency drop. Awake finds the DailyRewardController on the
  * same object, so Claim and ShowChildren depend on Awake having run first. Showing refreshes the
- * grid and drop amounts before animating the children in. Claiming pays both currencies, marks the
- * daily reward claimed, restarts the drop timer and hides the dialog.
+ * grid and drop amounts before animating the children in and remembers the amounts shown. Claiming
+ * pays exactly those amounts in both currencies, marks the daily reward claimed, restarts the drop
+ * timer and hides the dialog. Player levels beyond the end of a drop curve use its last entry.
  */
 namespace CalvaLio
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class DailyRewardDialog : UIParent
@@ -16,16 +18,24 @@
         public UILabel description;
         public UILabel horseshoeAmount;
         public UILabel gemAmount;
+        private int shownHorseshoeAmount;
+        private int shownGemAmount;
+        private bool hasRememberedAmounts;
 
         /// <summary>
-        /// Amounts are recomputed from the current player level, so they match what ShowChildren
-        /// displayed only if the level has not changed since.
+        /// Pays the amounts ShowChildren displayed, even if the player level has changed since.
+        /// If no amounts have been remembered, they are computed from the current player level.
         /// </summary>
         public void Claim()
         {
+            if (!this.hasRememberedAmounts)
+            {
+                this.RememberDropAmounts();
+            }
             // The horseshoe drop is credited to the Gold supply.
-            SupplyContainer.Instance.Gold.AddSupply(this.GetHorseshoeDropAmount(), true);
-            SupplyContainer.Instance.Gems.AddSupply(this.GetGemDropAmount(), true);
+            SupplyContainer.Instance.Gold.AddSupply(this.shownHorseshoeAmount, true);
+            SupplyContainer.Instance.Gems.AddSupply(this.shownGemAmount, true);
+            this.hasRememberedAmounts = false;
             this.dailyRewards.ClaimReward();
             this.dropTimer.SetNewDropTime();
             base.Hide();
@@ -33,18 +43,32 @@
 
         private int GetGemDropAmount()
         {
-            // PlayerLevel indexes the curve array directly and must be within its bounds, so level
-            // 4 reads the fifth entry.
-            return DifficultyCurves.GemDropForLevel[this.oversightModel.PlayerXpBank.PlayerLevel];
+            return GetDropForLevel(DifficultyCurves.GemDropForLevel, this.oversightModel.PlayerXpBank.PlayerLevel);
         }
 
         private int GetHorseshoeDropAmount()
         {
-            return DifficultyCurves.HorseshoeDropForLevel[this.oversightModel.PlayerXpBank.PlayerLevel];
+            return GetDropForLevel(DifficultyCurves.HorseshoeDropForLevel, this.oversightModel.PlayerXpBank.PlayerLevel);
+        }
+
+        private static int GetDropForLevel(IList<int> curve, int level)
+        {
+            // PlayerLevel indexes the curve directly, so level 4 reads the fifth entry. Levels past
+            // the end of the curve read its last entry, and negative levels read the first.
+            if (level < 0)
+            {
+                return curve[0];
+            }
+            if (level >= curve.Count)
+            {
+                return curve[curve.Count - 1];
+            }
+            return curve[level];
         }
 
         protected override void HideChildren()
         {
+            this.hasRememberedAmounts = false;
             UIFramework.Instance.MoveOutChildren(base.transform, null);
         }
 
@@ -60,16 +84,24 @@
             this.description.text = "Come back every " + 5f + " hours for free currency!";
         }
 
+        private void RememberDropAmounts()
+        {
+            this.shownHorseshoeAmount = this.GetHorseshoeDropAmount();
+            this.shownGemAmount = this.GetGemDropAmount();
+            this.hasRememberedAmounts = true;
+        }
+
         private void SetDropAmounts()
         {
-            this.horseshoeAmount.text = this.GetHorseshoeDropAmount().ToString();
-            this.gemAmount.text = this.GetGemDropAmount().ToString();
+            this.RememberDropAmounts();
+            this.horseshoeAmount.text = this.shownHorseshoeAmount.ToString();
+            this.gemAmount.text = this.shownGemAmount.ToString();
         }
 
         protected override void ShowChildren()
         {
             // Values are refreshed before the 0.25 move-in so the children appear with current
-            // data.
+            // data, and the amounts shown here are the ones Claim pays.
             this.SetDailyRewards();
             this.SetDropAmounts();
             UIFramework.Instance.MoveInChildren(base.transform, 0.25f, null);
